The cell style selector for `m_values` rows runs for every visible cell each time the grid scrolls, recycles containers or refreshes. Each call does more work than it needs. It tests and casts the item and the container more than once. It reads the column through two separate null-conditional chains. It checks the description and the "result" column even when the read-only style has already won. The brushes behind the two default styles are left unfrozen. Make the selection cheaper per cell and return exactly the same style as today in every case.

`SelectStyle` answers three questions for one cell. Is the item an `m_values`? Is the cell's column read-only and not "lp_txt"? Is the column "result" while the row has a description? Today it answers all three before deciding anything. It tests `item is m_values`, casts with `as`, then tests `item is m_values` again inside `_isgroup`. Later it casts `item as m_values` a second time to reach `description`. The container goes through a pattern match for `_selected`, then a separate `as` cast for `_note`. The column is reached through `cell.Column?` twice, and `UniqueName` is read in both conditions. `_note` is always computed, even when the next statement returns `ReadonlyStyle` and the note never matters.

A grid calls this once per cell, not once per row. With virtualization it calls it again whenever a container is reused for another item. So this small amount of waste is paid many times during every scroll. The ternaries `? true : false` add nothing, but they also cost nothing. The real costs are the repeated type tests, the repeated dependency-property reads on the column, and the string work done for `_note`.

I plan to fetch everything once and return early. A single pattern match on `item` binds the row, and anything that is not an `m_values` returns null at once. One `as` cast on the container gives the column. If there is no column, whether because the container is not a `GridViewCell` or because the cell has no column yet, the method returns null. This matches today: in that case `_selected` is false because of `== true`, and `_note` is false because null is not "result". `UniqueName` goes into a local and is read once. The read-only check comes first and includes the group test, so the precedence stays as the existing comment describes. Only when that check fails do I compare the column name to "result". The name comparison comes before `string.IsNullOrEmpty(description)`, so most cells never touch the description.

I am careful with the group condition. Today a read-only cell is styled only when `!(_value.isgroup == 1)`. I write `value.isgroup != 1`. If `isgroup` is an `int`, the two are the same. If it is probably a nullable `int`, they still agree: a null `isgroup` makes `== 1` false, so its negation is true, and `null != 1` is also true. `IsReadOnly` on a Telerik grid column is a plain bool, so `column.IsReadOnly` is the same as `Column?.IsReadOnly == true` once the column is known to be non-null.

I also considered caching the result per column or per row. The selector does not control when rows change their description or group flag, so any cache would need invalidation the class cannot see. Reordering the checks and doing fewer reads gives most of the benefit with no risk of showing stale styles.

The constructor builds two `SolidColorBrush` instances and puts them into setters unfrozen. An unfrozen brush carries change-tracking, and WPF probably has to freeze or otherwise seal it when the style is first applied. Freezing both brushes up front makes them immutable and cheap to share across every cell that uses the style. It also makes the first application of each style lighter. The styles themselves stay unsealed, so a caller can still replace `ReadonlyStyle` or `HasnoteStyle`, or add setters, as before. The one thing a caller would notice is that the default brushes can no longer be mutated. The doc comment on the constructor should say this.

Take a row with `isgroup` 0 and description "abc", in a read-only column named "result". Today `_selected` is true and `_note` is also computed as true, then `ReadonlyStyle` is returned. With the new lines the read-only check matches first, `ReadonlyStyle` is returned, and the description is never read. Now the same row with `isgroup` 1: both versions skip the read-only branch and return `HasnoteStyle`. Take a non-read-only column "lp_txt" on a row with an empty description. Today both flags are false and the result is null. Now the read-only check fails, "lp_txt" is not "result", and the result is null without a description check. A container that is not a `GridViewCell` gives null in both versions.

Tests should pin the whole truth table, with every result the same before and after. Cover group and non-group rows. Cover read-only and editable columns. Cover column names "lp_txt", "result" and anything else. Cover an empty and a non-empty description. Cover a container that is not a cell. Add one check that the default style brushes are frozen, and one that a style assigned through the setters is returned unchanged.

@@ -17,52 +17,53 @@
     {
         /// <summary>
         /// Both styles are built in code, so they are set before any `SelectStyle` call. A caller
-        /// can replace them through the setters.
+        /// can replace them through the setters. The default brushes are frozen, so every cell
+        /// shares them without change tracking; they cannot be modified afterwards.
         /// </summary>
         public CellStyleSelector()
         {
+            var readonlyBrush = new SolidColorBrush(Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor);
+            readonlyBrush.Freeze();
             ReadonlyStyle = new System.Windows.Style();
-            ReadonlyStyle.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor)));
+            ReadonlyStyle.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.BackgroundProperty, readonlyBrush));
 
+            var hasnoteBrush = new SolidColorBrush(System.Windows.Media.Colors.LightGoldenrodYellow);
+            hasnoteBrush.Freeze();
             HasnoteStyle = new System.Windows.Style();
-            HasnoteStyle.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(System.Windows.Media.Colors.LightGoldenrodYellow)));
+            HasnoteStyle.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.BackgroundProperty, hasnoteBrush));
         }
 
         public List<string> ErrorValues { get; set; } = new List<string> { Resources.string_common_no, Resources.string_common_result_negative };
 
         public override System.Windows.Style SelectStyle(object item, DependencyObject container)
         {
-            var _selected = false;
-            var _note = false;
+            // Called for every visible cell on each scroll or container reuse, so each input is
+            // read once and the cheapest checks decide first. Returning null leaves the cell's
+            // default style.
+            if (!(item is m_values value))
+            {
+                return null;
+            }
 
-            if (item is m_values)
+            // Only a Telerik `GridViewCell` with a column can get either style.
+            var column = (container as Telerik.Windows.Controls.GridView.GridViewCell)?.Column;
+            if (column == null)
             {
-                var _value = item as m_values;
-                var _isgroup = item is m_values && _value.isgroup == 1;
+                return null;
+            }
 
-                // True only when the container is a Telerik `GridViewCell` whose column is
-                // read-only and not the "lp_txt" column.
-                _selected = container is Telerik.Windows.Controls.GridView.GridViewCell cell
-                    && cell.Column?.IsReadOnly == true
-                    && cell.Column?.UniqueName != "lp_txt"
-                    ? true
-                    : false;
+            var uniqueName = column.UniqueName;
 
-                _note = !string.IsNullOrEmpty((item as m_values).description)
-                    && ((container as Telerik.Windows.Controls.GridView.GridViewCell)?.Column?.UniqueName == "result") ? true : false;
+            // The read-only style takes precedence over the note style. A group row (`isgroup`
+            // == 1) skips read-only, so a group's note on "result" can still show.
+            if (value.isgroup != 1 && column.IsReadOnly && uniqueName != "lp_txt")
+            {
+                return this.ReadonlyStyle;
+            }
 
-                // The read-only style takes precedence over the note style. A group row (`isgroup`
-                // == 1) skips read-only, so a group's note on "result" can still show. Returning
-                // null leaves the cell's default style.
-                if (!_isgroup && _selected)
-                {
-                    return this.ReadonlyStyle;
-                }
-
-                if (_note)
-                {
-                    return this.HasnoteStyle;
-                }
+            if (uniqueName == "result" && !string.IsNullOrEmpty(value.description))
+            {
+                return this.HasnoteStyle;
             }
             return null;
         }
